The column caption lookup on CultureInfo always behaves as if no row were involved. A screen that holds a DataRow has no way to say so, and it gets the general caption even where the configured caption depends on that row's contents.

Callers should be able to ask for a column's caption as it applies to a particular row, still against the shared glossary and without going to EntityExtensions themselves. Lookups that give only a table and column name must keep returning what they return today. The documentation should say which calls can take a row into account and which cannot.

The column form of GetCaption takes a culture, a table name and a column name, and hands them to EntityExtensions.GetCaption together with GlossaryTerms.Instance and a null cast to DataRow. The comment above that call is frank about the consequence: with no row, no row-specific caption can apply. So the lookup underneath already accepts a row, and this method fixes that argument to null for everyone.

That is the cause of the problem. The null is right for a caller with no row, but the signature treats every caller as if it were that one. Someone holding a DataRow cannot pass it and gets no hint that it would have mattered. The returned text looks like an ordinary caption, so the loss is silent. The only way round it is to call EntityExtensions directly and supply the glossary by hand, and binding that glossary is the whole purpose of this class.

I want the row to be something a caller can give, so I add a form of GetCaption with a fourth parameter, a DataRow, which goes straight through to EntityExtensions. The three-argument form then calls it with null. The null case and the row case share one path into the glossary, and the two cannot drift apart. Which caption suits a given row stays the business of EntityExtensions, in line with the class summary, which already leaves the rule on missing captions there.

An optional fourth parameter on the existing method would be shorter. It would compile for ordinary calls, but it changes the signature that already built assemblies bind to, and this class is used from several other projects. A separate overload leaves the existing signature alone, so nothing that calls it today has to be rebuilt or reworded.

I also consider taking only the row and the column name, and reading the table name from row.Table.TableName. That is neat when the names agree, but a row can live in a table whose name differs from the configured one, and then the lookup would quietly use the wrong key. Keeping tableName explicit matches the other lookups and leaves the choice with the caller. The documentation for the parameter says that the row should belong to the named table; I do not check it, because the method only forwards.

Take a grid heading for table "Invoice" and column "due_date". At present the call reaches EntityExtensions with those two names and (DataRow)null. With the new code it goes through the four-argument form, where row is null, and reaches EntityExtensions with the same culture, glossary, names and null row. The result is the same. That matters because most callers of the column form fill in headings or labels, where the general caption is the correct one.

Now take a form that holds a contact row and wants the caption for "Contact" and "contact_type_KEY". At present the best it can do here is the three-argument call, so EntityExtensions again receives null in place of the row. With the new form the same two names travel with the actual row, and EntityExtensions can take its contents into account. Whether the text then differs depends on what is configured for that column, so the answer may well still be the general caption.

Overload resolution deserves a look, since the present comment explains that the cast picks the overload that takes a row. In the new method the parameter is declared as DataRow, so the forwarded call resolves the same way without a cast. The bare null in the three-argument form is safe as well, because it is the only call of that shape and this class has a single GetCaption with four parameters. No present call passes four arguments to this class, so none can change its target.

The row parameter is marked CanBeNull. Null is what the lookup receives today, so accepting it is no new demand on EntityExtensions, and a caller whose current row may be absent need not branch. A row that is deleted or detached is a different matter: reading its values can throw in ADO.NET. I leave that to EntityExtensions rather than invent a fallback here, though how it reads the row still has to be checked before such rows are passed in.

The two SetCaptions methods cannot offer the same thing, and their remarks should say so. A DataColumn has a single Caption shared by all rows of its table, so there is nowhere to store a text that varies by row. I add a sentence to each that points to the row lookup. The class summary also needs mending, because it says callers pass only a culture and names, which no longer holds once a row can be given.

A test should pin down three things. The three-argument call and the four-argument call with a null row return the same text for the same names. A column configured with a caption that depends on the row returns that caption when a matching row is passed, and the general one when it is not. And a column with no row-dependent configuration returns the same caption with a row as without one, so that a caller may pass a row without first knowing how the column is configured.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Extension methods that bind caption lookups to the shared GlossaryTerms instance, so callers
-    /// pass only a culture and names. Each method forwards its arguments unchanged, and any rule
-    /// about missing captions belongs to EntityExtensions.
+    /// pass only a culture, names and the data they hold. Each method forwards its arguments
+    /// unchanged, and any rule about missing or row-specific captions belongs to EntityExtensions.
+    /// A caption that depends on the contents of a row is only found by the GetCaption overload
+    /// that is given the row.
     /// </summary>
     public static class DesktopEntityExtensions
     {
@@ -47,7 +49,9 @@
         }
 
         /// <summary>
-        /// Get the configured caption for a column.
+        /// Get the configured caption for a column when no particular row is at hand. A caption that depends on the
+        /// contents of a row is never returned from here; use
+        /// <see cref="GetCaption(System.Globalization.CultureInfo, string, string, DataRow)"/> for those.
         /// </summary>
         /// <param name="languageInfo">The <see cref="System.Globalization.CultureInfo"/> instance on which this method is being called.</param>
         /// <param name="tableName">The name of the database table.</param>
@@ -59,9 +63,33 @@
         /// </remarks>
         public static string GetCaption(this System.Globalization.CultureInfo languageInfo, [NotNull] string tableName, [NotNull] string columnName)
         {
-            // The null DataRow is cast so the call resolves to the overload taking a row; no row
-            // means no row-specific caption can apply.
-            return EntityExtensions.GetCaption(languageInfo, GlossaryTerms.Instance, tableName, columnName, (DataRow)null);
+            // No row means no row-specific caption can apply, so this gives the general caption.
+            return GetCaption(languageInfo, tableName, columnName, null);
+        }
+
+        /// <summary>
+        /// Get the configured caption for a column as it applies to a particular row.
+        /// </summary>
+        /// <param name="languageInfo">The <see cref="System.Globalization.CultureInfo"/> instance on which this method is being called.</param>
+        /// <param name="tableName">The name of the database table.</param>
+        /// <param name="columnName">The name of the database column.</param>
+        /// <param name="row">
+        /// The row whose contents may decide the caption, or null if there is none. It should belong to the table
+        /// named by <paramref name="tableName"/>; this is not checked.
+        /// </param>
+        /// <returns>
+        /// The configured caption for the column, taking the <paramref name="row"/> into account, or the
+        /// <paramref name="columnName"/> if no caption is configured.
+        /// </returns>
+        /// <remarks>
+        /// Use this method where the caption is shown for a single row, such as on a form. Where it is shown for all
+        /// rows at once, such as in a grid heading, use the overload that does not take a row.
+        /// </remarks>
+        public static string GetCaption(this System.Globalization.CultureInfo languageInfo, [NotNull] string tableName, [NotNull] string columnName, [CanBeNull] DataRow row)
+        {
+            // The parameter is typed as DataRow, so the call resolves to the overload taking a row
+            // even when the row is null.
+            return EntityExtensions.GetCaption(languageInfo, GlossaryTerms.Instance, tableName, columnName, row);
         }
 
         /// <summary>
@@ -73,6 +101,10 @@
         /// <remarks>
         /// This method faciltates the accessability of the Set Captions methods on EntityExtensions from the primary facade.  It is provided 
         /// for convenience so that callers do not need to be aware of the EntityExtensions class. 
+        /// <para>
+        /// A column has one caption for all of its rows, so a caption that depends on the contents of a row cannot be
+        /// set here. Use <see cref="GetCaption(System.Globalization.CultureInfo, string, string, DataRow)"/> for those.
+        /// </para>
         /// </remarks>
         public static void SetCaptions(this System.Globalization.CultureInfo languageInfo, [CanBeNull] DataSet dataSet, [NotNull] IEntity entity)
         {
@@ -90,6 +122,10 @@
         /// This method faciltates the accessability of the Set Captions methods on EntityExtensions from the primary facade.  It is provided 
         /// for convenience so that callers do not need to be aware of the EntityExtensions class.  There is no overload for setting the list
         /// caption overrides as a single table does not have these.
+        /// <para>
+        /// A column has one caption for all of its rows, so a caption that depends on the contents of a row cannot be
+        /// set here. Use <see cref="GetCaption(System.Globalization.CultureInfo, string, string, DataRow)"/> for those.
+        /// </para>
         /// </remarks>
         public static void SetCaptions(this System.Globalization.CultureInfo languageInfo, [CanBeNull] DataTable table, [NotNull] IEntity entity)
         {
